When the call control window is shown successfully, the reply carries its title, handle and process id, but the task drops them, so a caller cannot find or focus that window afterwards. Make these details readable from the task, without changing what the listener receives.

On success, onShowCallControlWindow gets windowTitle, windowHandle and processId, ignores all three and calls onExecutionSucceeded(null). Its own comment admits that they are not passed on. Whoever started the task learns that the window is up but not which window it is, although the reply has just said so. Anything that wants to bring that window forward later would have to look for it again.

The obvious route is to hand the details to the listener in place of null, but that alters what existing listeners get. One caller, a ribbon button wrapper, passes itself as the listener and keeps the task in a field; it should go on receiving null. Since such a caller already holds the task, the task is a natural home for the values. I expose them as three properties that are publicly readable, with private setters that the nested adapter can still reach through parent. Existing code compiles and behaves as before, and only code that wants the details has to look at them.

Order matters: the values must be in place before the listener is notified, so that a listener can read them inside onExecutionSucceeded. Take a successful reply with title "Calls", handle 132456 and process id 4820. Today the listener gets null and the three values are gone. With the change it still gets null, but at that moment the task reports "Calls", 132456 and 4820. For an unsuccessful reply nothing is stored, so a task that has never succeeded reports null, 0 and 0. If the listener itself throws, the exception still becomes a failure, yet the details remain, which is fair because the window was in fact shown.

If the same task runs again and fails, the values from the last successful reply stay, and the property comments say so. The callback probably arrives on another thread, so reading after notification is the safe pattern. A test should pin down the null passed to the listener, the values visible from inside that call, and the empty values after a failed first reply. The adapter's comment also has to change, since it would otherwise claim the details are lost.

@@ -25,6 +25,21 @@
         private CallControlDelegate theDelegate = null;
 
         private MyCallbackAdapter myCallbackAdapter;
+
+        /// <summary>
+        /// Title of the window from the last successful reply; null before the first one.
+        /// </summary>
+        public string WindowTitle { get; private set; }
+
+        /// <summary>
+        /// Handle of the window from the last successful reply; 0 before the first one.
+        /// </summary>
+        public long WindowHandle { get; private set; }
+
+        /// <summary>
+        /// Id of the process from the last successful reply; 0 before the first one.
+        /// </summary>
+        public long ProcessId { get; private set; }
 
         /// <summary>
         /// Delay 60 and one attempt; the overload below only changes the attempt count.
@@ -89,14 +104,17 @@
             }
 
             /// <summary>
-            /// The window title, handle and process id reported with success are not passed on; the
-            /// listener receives null. If the listener throws, the exception becomes a failure.
+            /// The window title, handle and process id reported with success are kept on the task before
+            /// the listener receives null. If the listener throws, the exception becomes a failure.
             /// </summary>
             public override void onShowCallControlWindow(ExecutionResult result, string windowTitle, long windowHandle, long processId, System.Object context)
 
             {
                 if (result.isSuccessful())
                 {
+                    parent.WindowTitle = windowTitle;
+                    parent.WindowHandle = windowHandle;
+                    parent.ProcessId = processId;
                     try
                     {
                         parent.executionListener.onExecutionSucceeded(null);
